Configuration values can only be applied to string, int, double and decimal properties. A key that targets a bool, long, float, TimeSpan, enum or nullable property is ignored silently. It is never applied and never saved, so the server has no way to switch such a setting. There is a second problem: when a string or nullable property has no stored value, the walk treats it as a nested section and fails. I want these common value types to be settable from stored and server values, with an empty value clearing a nullable setting, and leaf properties without a value left alone.

Today `AddValuesToObject` walks the public properties of the configuration object and builds a colon-separated key for each one. If the key is in the value map, it picks a branch by exact property type. String is assigned directly. Int, double and decimal are parsed with their `TryParse` methods. Any other property type that has a key in the map falls through every branch and nothing happens. No exception is raised, no log line is written, and nothing is recorded in `addedValues`.

That silence reaches all the way to persistence. In the server callback, the second `GetDiff` only sees the keys that ended up in `keys`. So a server value for a bool property is never applied and never saved. It shows up as "new" again on every launch. Setting the value locally does not help either, because the first pass over stored values ignores it in the same way. Flags, longer counters, single-precision factors, durations, enum choices and optional numbers are exactly the values a server-side configuration wants to control, so this is a real gap in what the file is for.

The second weakness is in the `else` branch. Any property whose key is absent is treated as a nested section. When the current value is null, it is replaced through `Activator.CreateInstance`, and then the walk recurses into it. That works for section classes. It is wrong for properties that hold a single value.

For a nullable int, `Activator.CreateInstance(typeof(int?))` yields null. The recursive call then dereferences null in `o.GetType()`. A null string property has no parameterless constructor, so creating it throws. A non-null string is walked into, and as far as reflection goes, string exposes an indexer whose value cannot be read without an index, so that throws too.

For int, double and decimal, the recursion finds nothing to set and does no harm. Supporting nullable types without fixing this branch would still break the walk whenever such a property has no value. So the type support and the leaf check belong together.

My plan has three parts. First, pull the conversion out into a single static helper, `TryConvertValue`, that takes the property type and the text and reports success together with the converted object. Second, add `IsLeafType`, which says whether a type holds one value. Third, make the `else` branch recurse only for non-leaf types. The call site collapses to one `TryConvertValue` call followed by the same `SetValue` and `addedValues.Add(key, values[key])` pair as before. What gets recorded, the raw text under its key, stays as it is, so the saved format does not change.

I could have kept the existing `if`/`else if` chain and added branches for each new type. But the nullable case would double every branch, and the leaf check needs the same list of types anyway. Putting the list in one helper and the conversion in another keeps the two in step.

I also considered a dictionary of parser delegates keyed by type. Enums cannot be keyed that way, and out-parameter lambdas would read worse than a short chain of `if` statements. So the helper stays a plain chain in the file's brace style.

Inside `TryConvertValue`, a nullable type is unwrapped first. If the text is null, empty or whitespace, the result is null and the conversion succeeds, so an empty server value clears an optional setting. Otherwise the underlying type is converted as usual, and a bad text for a nullable int still fails.

String returns the text unchanged, exactly as the old branch did. Int, double and decimal keep the same `TryParse` overloads as before, so their parsing does not shift. Long and float use the matching overloads in the same style. Bool uses `bool.TryParse`, which accepts "true" and "false" in any case. TimeSpan uses `TimeSpan.TryParse`. Enums match one of the names from `Enum.GetNames` case-insensitively after trimming, and then `Enum.Parse` runs with that exact name. I chose name matching over catching exceptions from `Enum.Parse` so that a bad value follows the same no-throw path as a bad number. It also means numeric enum texts are not accepted. Any other type returns false, which keeps today's behaviour of ignoring a value aimed at a section object.

`IsLeafType` unwraps `Nullable` and then checks the same set of types, plus `IsEnum`. Marking int, double and decimal as leaves changes nothing observable, because recursing into them set nothing before. For strings and nullables it turns a thrown exception into "keep whatever the property holds".

That exception was caught and logged by the callers, but it also stopped the rest of the walk. So any later property in the same pass lost its value. After the change, the walk continues past such properties.

Here is a concrete case. Suppose a section property `Sync` holds an object with a bool `Enabled` and an `int?` `Limit`, and the server returns `Sync:Enabled` = "True" and `Sync:Limit` = "".

With the present lines, `Enabled` is skipped because no branch matches bool. `Limit` is skipped for the same reason, and neither key reaches the repository. If `Limit` had no value at all, the `else` branch would create null and crash in the recursive call.

With the new lines, `Enabled` becomes true and `Limit` becomes null. Both keys land in `keys` with their raw texts "True" and "". The second `GetDiff` then classifies them against the snapshot as inserts or updates.

A second case shows what stays the same: an int property given "12x". Before, `int.TryParse` fails and nothing is set or saved. After, `TryConvertValue` fails and again nothing is set or saved.

A few comments become false and must follow the code. The header comment should list the types that can now be set and the empty-means-null rule for nullables. The comment in the server callback says keys "with bad numbers" are never saved, which should now speak of values that do not convert to the property type. The comment above the `values.ContainsKey` check names the four old types, and the section comment in the `else` branch must say that leaf properties are not walked into. The summary of `AddValuesToObject` also gains a sentence on this.

Callers keep working unchanged. The app resolves the service from the container and calls `LoadApplicationConfiguration`. The server job test constructs it directly with the same five arguments. No public signature, key format or stored value format changes.

A test should pin down several things. A bool value in both local and server data is applied and saved. An empty value on a nullable property sets null and is saved as an empty string. An enum value in different casing matches, while an unknown enum name is neither applied nor saved. A TimeSpan text such as "00:00:30" converts. And a string or nullable property with no value at all no longer aborts the rest of the walk.

@@ -2,7 +2,9 @@
  * Fills the shared Configuration object first from locally stored key/value pairs and then from
  * the server, saving server values that differ from the local ones. Keys are colon-separated
  * property paths resolved by reflection, so "A:B" sets property B of the object held in property
- * A. LoadApplicationConfiguration applies the stored values, then starts a GET to
+ * A. Values can be applied to string, bool, int, long, float, double, decimal, TimeSpan and enum
+ * properties and to nullable forms of the value types, where an empty or blank value sets null.
+ * LoadApplicationConfiguration applies the stored values, then starts a GET to
  * /app/configuration through the authorization service. When that request succeeds, only new or
  * changed pairs are applied, and those that actually land on a property are saved as inserts or
  * updates. The object is changed in place, so server values appear only once the response arrives.
@@ -78,8 +80,9 @@
                         var keys = new Dictionary<string, string>();
                         AddValuesToObject(_applicationConfiguration, mergedPairs, "", keys);
                         // The second diff runs only on the keys that matched a property and
-                        // parsed, so keys with no matching property or with bad numbers are never
-                        // saved. It splits them again into inserts and updates against the
+                        // parsed, so keys with no matching property or with values that do not
+                        // convert to the property type are never saved. It splits them again into
+                        // inserts and updates against the
                         // original snapshot.
                         var (newValues, changedValues) = GetDiff(keys, currentConfiguration);
                         _configurationValueRepository.Save(
@@ -127,8 +130,98 @@
         }
         
         /// <summary>
+        /// Tells whether a property of this type holds a single configuration value rather than a
+        /// nested section. Nullable forms count as their underlying type.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return underlyingType == typeof(string) ||
+                   underlyingType == typeof(bool) ||
+                   underlyingType == typeof(int) ||
+                   underlyingType == typeof(long) ||
+                   underlyingType == typeof(float) ||
+                   underlyingType == typeof(double) ||
+                   underlyingType == typeof(decimal) ||
+                   underlyingType == typeof(TimeSpan) ||
+                   underlyingType.IsEnum;
+        }
+
+        /// <summary>
+        /// Converts a stored or server text to a value of the given property type. For a nullable
+        /// type an empty or blank text converts to null, otherwise the underlying type is used.
+        /// Enum values are matched by name, ignoring case. Returns false for text that does not
+        /// parse and for types that are not leaf types.
+        /// </summary>
+        private static bool TryConvertValue(Type type, string text, out object value)
+        {
+            value = null;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                type = underlyingType;
+            }
+
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (type == typeof(bool) && bool.TryParse(text, out var boolValue))
+            {
+                value = boolValue;
+                return true;
+            }
+            if (type == typeof(int) && int.TryParse(text, out var intValue))
+            {
+                value = intValue;
+                return true;
+            }
+            if (type == typeof(long) && long.TryParse(text, out var longValue))
+            {
+                value = longValue;
+                return true;
+            }
+            if (type == typeof(float) && float.TryParse(text, out var floatValue))
+            {
+                value = floatValue;
+                return true;
+            }
+            if (type == typeof(double) && double.TryParse(text, out var doubleValue))
+            {
+                value = doubleValue;
+                return true;
+            }
+            if (type == typeof(decimal) && decimal.TryParse(text, out var decimalValue))
+            {
+                value = decimalValue;
+                return true;
+            }
+            if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, out var timeSpanValue))
+            {
+                value = timeSpanValue;
+                return true;
+            }
+            if (type.IsEnum && text != null)
+            {
+                var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    value = Enum.Parse(type, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the public properties of o, building each key from keyPrefix. A property on
-        /// Network named Timeout gets the key "Network:Timeout".
+        /// Network named Timeout gets the key "Network:Timeout". Properties of a leaf type are
+        /// only ever set from a value and are never walked into as sections.
         /// </summary>
         private static void AddValuesToObject(object o, Dictionary<string, string> values, string keyPrefix, Dictionary<string, string> addedValues)
         {
@@ -136,46 +229,23 @@
             foreach (var propertyInfo in properties)
             {
                 var key = string.IsNullOrEmpty(keyPrefix) ? propertyInfo.Name : $"{keyPrefix}:{propertyInfo.Name}";
-                // A value is applied only to string, int, double or decimal properties. A numeric
-                // value that fails to parse leaves the property unchanged and is not recorded in
-                // addedValues.
+                // A value is applied only when TryConvertValue can convert it to the property
+                // type. A value that fails to convert leaves the property unchanged and is not
+                // recorded in addedValues.
                 if (values.ContainsKey(key))
                 {
-                    if (propertyInfo.PropertyType == typeof(string))
-                    {
-                        propertyInfo.SetValue(o, values[key]);
+                    if (TryConvertValue(propertyInfo.PropertyType, values[key], out var convertedValue))
+                    {
+                        propertyInfo.SetValue(o, convertedValue);
                         addedValues.Add(key, values[key]);
                     }
-                    else if (propertyInfo.PropertyType == typeof(int))
-                    {
-                        if (int.TryParse(values[key], out var intValue))
-                        {
-                            propertyInfo.SetValue(o, intValue);
-                            addedValues.Add(key, values[key]);
-                        }
-                    }
-                    else if (propertyInfo.PropertyType == typeof(double))
-                    {
-                        if (double.TryParse(values[key], out var doubleValue))
-                        {
-                            propertyInfo.SetValue(o, doubleValue);
-                            addedValues.Add(key, values[key]);
-                        }
-                    }
-                    else if (propertyInfo.PropertyType == typeof(decimal))
-                    {
-                        if (decimal.TryParse(values[key], out var decimalValue))
-                        {
-                            propertyInfo.SetValue(o, decimalValue);
-                            addedValues.Add(key, values[key]);
-                        }
-                    }
-                }
-                else
-                {
-                    // When the key is absent, the property is treated as a nested section. A null
-                    // value is replaced with a new instance built by its parameterless
-                    // constructor, then the walk recurses using this key as the prefix.
+                }
+                else if (!IsLeafType(propertyInfo.PropertyType))
+                {
+                    // When the key is absent and the property does not hold a single value, it is
+                    // treated as a nested section. A null value is replaced with a new instance
+                    // built by its parameterless constructor, then the walk recurses using this key
+                    // as the prefix. A leaf property without a value keeps whatever it holds.
                     var newObject = propertyInfo.GetValue(o);
                     if (newObject == null)
                     {
